Opening the ancient units screen always highlights whatever entry the profile happens to list first, even when that unit is locked, so players often land on a disabled select button. On every visit it forgets the unit they last looked at. If the first entry is the unit already in the detail panel, nothing is reloaded, so changed stats, lock state or a different titan's model stay stale. A profile with no ancient units makes the screen throw before the Show callback runs. The screen should reopen on the last unit, or else the first unlocked one, with fresh details. With no units, it should still finish opening. Long rows should scroll to that unit.

When the screen is shown, SetListContent copies the profile's AncientUnitSelections values into a list and builds one AncientUnitUiData per selection. Only the entry at index 0 gets isSelected. After a 0.1s delay it calls SetSelection(0, ContainerPivot.None, ...) with an offset that centres the whole row, then SetUnitUI(_contentList[0], callback, false). So the starting unit is simply position 0 of a collection that is probably a dictionary's values. The player has no say in it and the code does not reason about it. The existing comment even admits that "that order decides which unit starts selected".

That rule has three weaknesses. The first is that index 0 may be a unit with UpgradeLevel 0. SetUnitUI then disables the select button's BoxCollider and shows the locked label and "btn_spells" sprite, so the screen opens on a button that cannot be pressed, even when other units are playable. The second is that _selectedUnit survives between visits, but nothing uses it to choose the starting unit on the next Show. If the player highlighted the third unit, went back to FrontScreen and came in again, they are put back on the first unit.

The third weakness is a stale panel. SetUnitUI only does work when _selectedUnit differs from the passed selection. If the first entry is the same AncientUnitSelection as last time, which is probably the case because the profile likely hands out the same instances, the whole body is skipped and only the callback runs. The labels then still show stats read at the old UpgradeLevel, and the select button keeps its old locked or unlocked state. The model under _unitModelHolder is also still the one fetched for the titan that was selected then, even though GetTitan3dUnitsAsync is keyed on GameManager.instance.PlayerProfile.Model.SelectedTitan. The model also keeps whatever the attack animation from Continue left it in, because idle is only played when a model is placed. Unit upgrades and titan changes both happen outside this screen, so this is easy to hit.

There is also a hard failure. With an empty selection list, _contentList[0] throws inside the delayed closure, so SetUnitUI never runs and neither does the Show callback. FrontScreen pushes this screen with a callback that calls fadeout(), so the fade would never lift. Nothing else could show the player what happened.

I want one rule for the starting unit. If the unit that was in the detail panel last time is still in the list, start on it. Otherwise start on the first unit whose UpgradeLevel is above 0, and fall back to index 0 only when everything is locked. That lookup goes into a small helper that runs FindIndex over _contentList, comparing ancientUnitSelection with _selectedUnit the same way SetUnitUI already compares them. Its result drives the isSelected flag, the scroll and the SetUnitUI call. The entries are now built with isSelected false, and the chosen entry is flagged right after the loop, before the delay. That way any cells the list view binds in the meantime already show the right highlight. _selectedUnit starts as a fresh placeholder AncientUnitSelection that matches no entry, so the first visit falls through to the unlocked rule.

To fix the stale panel, I am adding an optional forceRefresh parameter to SetUnitUI, defaulting to false, and ORing it into the existing inequality test. The first selection on Show passes true, so the labels, the select button and the model are always rebuilt for the current upgrade level and titan. Cell taps go through the adapter's select action, which still passes only selection, callback and playEffect arguments. So choosing the already shown unit from the list keeps skipping the reload as before. I considered resetting _selectedUnit to a placeholder before the load instead. But the select button passes _selectedUnit to Continue and reads _selectedUnit.unit.unitData.ID for the attack sound. During the 0.1s delay and the asset load, that would leave a placeholder in a field a live button reads. An explicit flag keeps _selectedUnit meaningful the whole time.

For the empty case, the delayed closure is never scheduled. A new helper clears the detail panel and destroys the current model, setting the field to null and refreshing the mesh renderer. It puts a placeholder back into _selectedUnit, blanks the name, description and stat labels, and gives the select button the same disabled collider, locked label and "btn_spells" sprite that a locked unit gets. Then the Show callback runs, so the caller's fade completes and only the back button is usable. Disabling the collider matters here, because a tap on select would otherwise call Continue with the placeholder and fail on its missing unit.

Scrolling needs care now that the start can be any index. The current offset is (rootPanel.width - count * cellWidth) / 2. With the comment's own numbers, a 1000 wide panel and three 200 wide cells, that gives 200 and centres the row. With eight cells it gives (1000 - 1600) / 2 = -300, and item 0 is probably placed 300 units left of the panel edge. A starting unit at index 5 could then sit off-screen. So when the row fits, I keep exactly the current call on index 0. When the row is wider than the panel, I call SetSelection on the starting index with (rootPanel.width - cellWidth) / 2. That is 400 for the numbers above, which should centre that one cell. This assumes the offset means "distance from the panel's left edge to the item", which is how the existing comment reads it. Whether the scroll view clamps when the starting index is 0 or the last cell still has to be checked on a device.

A concrete case: three units, A with UpgradeLevel 0, B at 2 and C at 1, listed in that order. On the first visit today, A is highlighted and the button reads locked. With the new rule, startIndex is 1, B is highlighted and the button is live. Now the player taps C, goes back and returns. Today A is highlighted again, and because _selectedUnit is C the panel reloads A. With the new rule FindIndex finds C at 2, C is flagged and shown, and because of forceRefresh its model is fetched again for whichever titan is now selected.

A second case: one unit, A, at UpgradeLevel 1, shown and then upgraded elsewhere to 2. Today the next visit finds _selectedUnit equal to A, skips everything and shows level 1 stats. With the new lines the forced call reads GetStatValueBasedOnLevel at level 2.

A few things stay as they are. The first selection still passes playEffect false, so no switch effect plays on open, and the Show callback still runs only after the model is placed. The adapter and its cell handling are untouched. The row layout is also unchanged whenever it fits the panel.

Several comments now say the wrong thing and need rewording: the header's "highlights the first entry", the note on the selections order, the "Only index 0" remark, the delay comment about "the first entry", and the summary on _selectedUnit, which now also decides where the next visit starts. The comment on the skip in SetUnitUI needs to mention the forced case.

A test should check that an all-locked list starts at index 0 and that a locked-first list starts on the first unlocked unit. It should also check that reopening after a tap starts on the tapped unit and reloads its model after the titan changes. Finally, with no units the Show callback must still run and the select button must stay untappable.

@@ -2,7 +2,8 @@
  * Shows the player's ancient units as a horizontal list next to a detail panel, which holds the
  * highlighted unit's stats and its 3D model, and starts a game with the chosen unit. Init wires
  * the buttons and builds the list adapter over _contentList. Show fills that shared list once the
- * icon assets load, then highlights the first entry after a short delay. A cell tap goes through
+ * icon assets load, then after a short delay highlights the unit shown on the previous visit, or
+ * else the first unlocked one, and reloads its details. A cell tap goes through
  * the adapter's select action into SetUnitUI, which updates the labels, the select button and the
  * adapter's highlight flags, and loads the model asynchronously. The select button plays an attack
  * animation and, after a fade, hands the selection to LobbyScreen.
@@ -77,7 +78,9 @@
 
 	/// <summary>
 	/// Last unit shown in the detail panel. SetUnitUI compares against it to skip reloading when
-	/// the same entry is chosen again, and the select button passes it to Continue.
+	/// the same entry is chosen again, the select button passes it to Continue, and the next Show
+	/// starts on it again if the player still owns it. It holds an empty placeholder while no unit
+	/// is shown.
 	/// </summary>
 	private AncientUnitSelection _selectedUnit = new AncientUnitSelection();
 
@@ -125,7 +128,8 @@
 	private void SetListContent(Action callback)
 	{
 		// The selections are copied to a list up front, so the async callbacks below index a fixed
-		// order, and that order decides which unit starts selected.
+		// order. That order is the order of the cells; which unit starts selected is decided by
+		// GetStartIndex once the list is built.
 		List<AncientUnitSelection> selections = GameManager.instance.PlayerProfile.Model.AncientUnitSelections.Values.ToList();
 		// Cleared before the async load so that repeated Show calls do not append duplicates to
 		// the adapter's data.
@@ -141,34 +145,63 @@
 
 				            var mockTexture = unitOrbIconController.GetSprite(selection.unit.unitData.ID);
 
-				            // Only index 0 starts with isSelected set. The sprite comes from the
-				            // icon controller, looked up by unit ID.
+				            // Every entry starts unselected; the starting entry is flagged below once
+				            // the whole list is known. The sprite comes from the icon controller,
+				            // looked up by unit ID.
 				            _contentList.Add(new UnitsListAdapter.AncientUnitUiData
 				                {
 				                    ancientUnitSelection = selection,
-				                    isSelected = i == 0,
+				                    isSelected = false,
 				                    unitTexture = mockTexture
 				                });
 				        }
 
-				        // The 0.1s delay runs before the scroll and the first selection. The first
+				        // With no units there is nothing to highlight; the detail panel is emptied
+				        // and the Show callback still runs, so the screen transition completes.
+				        if (_contentList.Count == 0)
+				        {
+				            ShowNoUnits();
+				            callback.SafeInvoke();
+				            return;
+				        }
+
+				        var startIndex = GetStartIndex();
+				        _contentList[startIndex].isSelected = true;
+
+				        // The 0.1s delay runs before the scroll and the first selection. The starting
 				        // entry is then shown without the switch effect, and the Show callback
 				        // runs once its model loads.
 				        this.Delay(0.1f, ()=>
 				            {
-				                // The offset centres the row: with a root panel 1000 wide and 3
-				                // cells 200 wide it is (1000 - 600) / 2 = 200.
-				                _listView.SetSelection(0, ContainerPivot.None, (_listView.rootPanel.width - (_contentList.Count) * _ancientUnitListCell.GetComponent<UIWidget>().width) / 2);
-				                SetUnitUI(_contentList[0], callback, false);
+				                var cellWidth = _ancientUnitListCell.GetComponent<UIWidget>().width;
+				                var rowWidth = _contentList.Count * cellWidth;
+				                if (rowWidth <= _listView.rootPanel.width)
+				                {
+				                    // The offset centres the row: with a root panel 1000 wide and 3
+				                    // cells 200 wide it is (1000 - 600) / 2 = 200.
+				                    _listView.SetSelection(0, ContainerPivot.None, (_listView.rootPanel.width - rowWidth) / 2);
+				                }
+				                else
+				                {
+				                    // A row wider than the panel is scrolled so the starting cell is
+				                    // centred: with a root panel 1000 wide and cells 200 wide the
+				                    // offset is (1000 - 200) / 2 = 400.
+				                    _listView.SetSelection(startIndex, ContainerPivot.None, (_listView.rootPanel.width - cellWidth) / 2);
+				                }
+
+				                // Forced, because the panel may still hold this unit from an earlier
+				                // visit while its upgrade level or the selected titan has changed.
+				                SetUnitUI(_contentList[startIndex], callback, false, true);
 				            });
 				    });
 			});
     }
 
-    private void SetUnitUI(UnitsListAdapter.AncientUnitUiData selectedUnit, Action callback = null, bool playEffect = true)
-    {
-        // Choosing the entry already shown only runs the callback, so the model is not reloaded.
-        if (_selectedUnit != selectedUnit.ancientUnitSelection)
+    private void SetUnitUI(UnitsListAdapter.AncientUnitUiData selectedUnit, Action callback = null, bool playEffect = true, bool forceRefresh = false)
+    {
+        // Choosing the entry already shown only runs the callback, so the model is not reloaded,
+        // unless forceRefresh asks for the labels, the select button and the model to be rebuilt.
+        if (forceRefresh || _selectedUnit != selectedUnit.ancientUnitSelection)
         {
             _unitName.text = selectedUnit.ancientUnitSelection.unit.unitData.localizedName;
             _unitDescription.text = selectedUnit.ancientUnitSelection.unit.unitData.localizedDescription;
@@ -247,6 +280,46 @@
         }
     }
 
+    /// <summary>
+    /// Index of the entry the screen opens on: the unit shown on the previous visit if it is still
+    /// listed, else the first unit that is not locked, else the first entry.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        var previousIndex = _contentList.FindIndex(data => data.ancientUnitSelection == _selectedUnit);
+        if (previousIndex >= 0)
+            return previousIndex;
+
+        var unlockedIndex = _contentList.FindIndex(data => data.ancientUnitSelection.UpgradeLevel > 0);
+        return unlockedIndex >= 0 ? unlockedIndex : 0;
+    }
+
+    /// <summary>
+    /// Empties the detail panel when the profile holds no ancient units. The select button gets the
+    /// locked look and no collider, so Continue cannot run with the placeholder selection.
+    /// </summary>
+    private void ShowNoUnits()
+    {
+        if (_currentUnit != null)
+        {
+            Destroy(_currentUnit.gameObject);
+            _currentUnit = null;
+            _unitMeshrenderer.RefreshRenderers(true);
+        }
+
+        _selectedUnit = new AncientUnitSelection();
+
+        _unitName.text = string.Empty;
+        _unitDescription.text = string.Empty;
+        _unitHealth.text = string.Empty;
+        _unitManaCost.text = string.Empty;
+        _unitSiegeDamage.text = string.Empty;
+
+        _selectButton.GetComponent<BoxCollider>().enabled = false;
+        _selectButtonLabel.text = Strings.Get(StringID.ANCIENT_UNIT_SCREEN_LOCKED);
+        _selectButtonSprite.normalSprite = "btn_spells";
+    }
+
     private void SkinChangeParticlesAndAnimation()
     {
         // The whole effect is skipped when no animator is assigned; the particles are optional on
